Code that builds a move/scale/rotate action can replace its end object but not its start object, and the jump to the start ignores scale. Let callers choose the start object too, and opt in to starting at its scale. Existing actions must behave as they do today.

When an action has a start object and a positive Duration, the target jumps to that object through SetPositionAndRotation. That call carries position and rotation only, so the target keeps whatever scale it had. An action meant to grow something from small to large therefore depends on the target already being small. If the same action plays again, the target has probably been left at its end scale, and the growth would not show. The other gap is in the setters: SetEndTargetObject swaps the end after construction, but nothing does the same for the start. TaskManager already builds an action and then hands it a camera checkpoint as its end, so code of that kind has no matching way to say where the move begins.

I add SetStartTargetObject beside the existing setter, plus a MatchStartScale property that is false by default. Copying the scale every time would be shorter, but scenes may hold start markers whose scale nobody has looked at, because it has had no effect on the jump. Those would suddenly resize their targets. A property also works for a start object the action already has, with no need to pass that object in again. The scale is copied only when ShouldScale is also set, so an action that is not meant to touch scale never does.

Take a start object at (0, 0, 5) with local scale (0.5, 0.5, 0.5), a target at scale (1, 1, 1), and a Duration of 2. Today the target lands at (0, 0, 5) and stays at scale 1. With MatchStartScale and ShouldScale both true it lands there at 0.5. With either one false the result is the same as today.

Passing null as the start object skips the jump, because the existing condition already tests for it, so the action begins from the target's current pose. With a Duration of zero the jump is skipped as well, and neither new member has any effect. The value copied is localScale, so a start object under a differently scaled parent can look different in the world; the property's comment says local scale for that reason. A test should pin the default case, the opted-in case with ShouldScale on and off, and a null start object.

@@ -68,6 +68,9 @@
         if (startTargetGameObject && actionData.Duration > 0)
         {
             targetObject.transform.SetPositionAndRotation(startTargetGameObject.transform.position, startTargetGameObject.transform.rotation);
+
+            if (MatchStartScale && actionData.ShouldScale)
+                targetObject.transform.localScale = startTargetGameObject.transform.localScale;
         }
 
         if (actionData.Duration > 0)
@@ -169,6 +172,21 @@
         endTargetGameObject = endObject;
     }
 
+    /// <summary>
+    /// When true, the jump to the start object also takes its local scale, provided the action
+    /// scales at all. Off by default, so the target keeps its current scale.
+    /// </summary>
+    public bool MatchStartScale { get; set; }
+
+    /// <summary>
+    /// Replaces the start object after construction; the change applies from the next play onward.
+    /// Null skips the jump, so the action begins from the target's current transform.
+    /// </summary>
+    public void SetStartTargetObject(GameObject startObject)
+    {
+        startTargetGameObject = startObject;
+    }
+
 
     public override void OnActionComplete()
     {
